The side menu never shows the user where they are. Collapsing it colours only the label of the chosen section, which is hidden at that moment, and reopening it turns every label and icon white again. Moving along the open menu changes nothing from code either.

The icon of the current section should carry the accent colour in the collapsed menu, from first display on. That section's label and icon should stay coloured while the menu is open. The focused row should stand out by size while open, and no row may stay enlarged after the menu collapses.

The menu has an accent colour, SelectColor, and it goes to real trouble to apply it, yet as far as I can read it the user never gets to see it. CloseNav ends with SelectItem(LastSelectedMenu), and SelectItem gives SelectColor to one label out of eight. The comment beside that call says outright that the labels are hidden at that point, and that the colour is meant to be in place when the label next appears.

That next appearance is where it goes wrong. SetMenuNameFocusView is what OpenNav uses for the row it returns to, and it starts by setting all eight labels to UnSelectColor and tinting all six icons the same way. So the colour is applied while the label cannot be seen and taken off as the label comes back.

Take LastSelectedMenu as "Movies". On collapse today, BtnMovies gets SelectColor and MoviesIcon is not touched, so the strip of icons looks the same whichever section is active. On reopening, BtnMovies goes back to white along with everything else. What I want is for both BtnMovies and MoviesIcon to carry SelectColor on collapse, with the other five icons white, and for both to keep it after reopening.

Focus has a similar gap. EventOnFocusChange returns early when the menu is not open, and otherwise writes a line to the console and stops. Going from Home to Search in the open menu prints the two section names and changes nothing on screen from this code. A selector in the row's background may already give some hint, which I would have to check in the layout, but nothing here depends on it.

I want two signals that cannot be confused: colour says which section is current, size says which row has focus. Using SelectColor for focus as well would be tempting, since SetMenuNameFocusView already receives the icon and label of the row. But with Movies current and Library focused, two rows would then look alike, and the user could not tell where they are from where they are going.

For colour, SelectItem should be the only place that decides. It currently clears eight labels and then switches on the name to colour one. I would rather have it walk the eight sections once, each painted by a small PaintSection helper that takes the label, the icon and whether the section is the selected one. An unknown name still matches nothing and leaves everything in UnSelectColor, exactly as the labels behave today.

Help and Logout are called with null for the icon, so PaintSection uses a null-conditional call for the tint. While the menu is collapsed there is no icon to mark for these two, so if either is the stored section the strip shows six white icons. That seems honest to me: neither row has anything to display in that state.

SetMenuNameFocusView then has no reason to whiten anything itself. It can call SelectItem(LastSelectedMenu), which clears every stale colour and puts the right one back in the same step. Its imageView and view parameters remain unused, as they are now; I keep the signature so that the eight-way dispatch in OpenNav does not have to change for the sake of it.

For size, the class already has FocusOut, described as shrinking a view back from 110%, and FocusIn as its counterpart. Calling them straight from the focus event is not quite enough. FocusOut presumes that the view is enlarged, so running it on a row at normal size would make the row jump up first. I therefore remember the enlarged row in EnlargedRow and let one method, EnlargeRow, move the enlargement: it does nothing if the row is already the enlarged one, shrinks the previous one if there is one, and grows the new one unless it is given null.

With that, Home to Search plays out as follows. If EnlargedRow is HomeLayout and Home reports the loss, EnlargeRow(null) shrinks it and the field becomes null. Search then reports the gain, and the field becomes SearchLayout. If a loss arrives for a row that is not the enlarged one, it is ignored, so the result does not depend on the order of the two events.

Two cases never reach the focus handler usefully. When the menu collapses, focus leaves the row only after the menu counts as closed, so the early return swallows the loss and the row would stay enlarged beside the content. CloseNav therefore has to call EnlargeRow(null) itself. In the other direction, a row that still holds focus when the menu opens gets no new focus event at all, so SetMenuNameFocusView enlarges the row if it is focused. When the event did fire, the same-row check makes that second call harmless.

The first display needs care too. Initialize gives focus to HomeLayout but paints nothing, so Home would stay unmarked until the first collapse. Calling SelectItem(LastSelectedMenu) there fixes that, and it also marks the right section if the fragment builds its view a second time with another section stored. For the same reason EnlargedRow is set to null there, before focus is requested, because a row from an earlier view is no longer the one on screen.

One rough edge I accept: because the shrink starts from 110%, a very quick pass over a row whose growth has not finished can show a small snap. The later animation should still settle the row at normal size. I also want to look at the enlarged row on a real screen, since a tenth more width may come close to the menu's edge. The activity keeps opening and closing the menu through OpenNav and CloseNav as it does now, and the calls to its listener do not change.

A test on a device or emulator should pin down the states rather than the animation frames. After first display the Home icon is in SelectColor. After choosing Movies, the Movies icon is coloured while collapsed, and its label and icon are both coloured once open. After moving down one row in the open menu, exactly one row ends at scale 1.1. After collapsing with Right or Enter, every row ends at scale 1. Choosing Help is worth a case of its own, because its icon is null and its row disappears on collapse.

@@ -52,10 +52,15 @@
         /// </summary>
         private readonly Color SelectColor = Color.ParseColor(AppSettings.MainColor);
         /// <summary>
-        /// Section names here must match the case labels in OpenNav and SelectItem exactly. For an
-        /// unknown name, OpenNav moves no focus and SelectItem leaves every label white.
+        /// Section names here must match the names used in OpenNav and SelectItem exactly. For an
+        /// unknown name, OpenNav moves no focus and SelectItem leaves every label and icon white.
         /// </summary>
         private string LastSelectedMenu = "Home";
+        /// <summary>
+        /// The row that is enlarged because it has focus in the open menu, or null when every row
+        /// is at normal size. EnlargeRow keeps it up to date.
+        /// </summary>
+        private LinearLayout EnlargedRow;
 
         #endregion
 
@@ -187,6 +192,11 @@
                  MoviesLayout.NextFocusUpId = TrendingLayout.Id;
                  TrendingLayout.NextFocusUpId = SearchLayout.Id;
                  SearchLayout.NextFocusUpId = HomeLayout.Id;
+
+                // A row of an earlier view is no longer on screen, and the current section has to
+                // be marked before the menu is opened or closed for the first time.
+                EnlargedRow = null;
+                SelectItem(LastSelectedMenu);
 
 				// request focus
 				HomeLayout.RequestFocus();
@@ -375,6 +385,13 @@
                     return;
 
                 Console.WriteLine("EventOnFocusChange " + typeName);
+
+                // Size shows where focus is; colour is left to SelectItem, which shows the current
+                // section. A loss reported by a row that is not enlarged needs no action.
+                if (hasFocus)
+                    EnlargeRow(layout);
+                else if (EnlargedRow == layout)
+                    EnlargeRow(null);
             }
             catch (Exception exception)
             {
@@ -393,6 +410,24 @@
         public void SetNavigationListener(INavigationListener listener)
         {
             NavigationListener = listener;
+        }
+
+        /// <summary>
+        /// Moves the enlargement to the given row and shrinks the row that had it before. Null
+        /// returns every row to normal size. Repeating the call for the same row does nothing.
+        /// </summary>
+        private void EnlargeRow(LinearLayout layout)
+        {
+            if (EnlargedRow == layout)
+                return;
+
+            if (EnlargedRow != null)
+                FocusOut(EnlargedRow);
+
+            EnlargedRow = layout;
+
+            if (layout != null)
+                FocusIn(layout);
         }
 
         /// <summary>
@@ -468,9 +503,12 @@
                 param.Width = ViewGroup.LayoutParams.WrapContent;
                 param.Height = ViewGroup.LayoutParams.MatchParent;
                 Tab.RequestLayout();
-                // This colours the label of the stored section even though the labels are hidden
-                // now, so the colour is already set on the label when it next becomes visible.
+                // The labels are hidden now, so the icon of the stored section is what marks it in
+                // the collapsed menu.
                 SelectItem(LastSelectedMenu);
+                // Focus leaves the row only after the menu counts as closed, when focus changes
+                // are dropped, so the row is shrunk here.
+                EnlargeRow(null);
             }
             catch (Exception exception)
             {
@@ -600,86 +638,56 @@
             view.Visibility = ViewStates.Visible;
         }
         /// <summary>
-        /// Resets every label to UnSelectColor and tints the six icons the same way, so after
-        /// opening no row keeps a colour from an earlier SelectItem. The imageView and view
-        /// arguments do not change that result.
+        /// Marks the current section in the open menu and enlarges the given row if it has focus.
+        /// The imageView and view arguments do not change that result.
         /// </summary>
         private void SetMenuNameFocusView(LinearLayout layout, ImageView imageView, TextView view, bool inFocus)
         {
             try
             {
-                BtnHome.SetTextColor(UnSelectColor);
-                BtnSearch.SetTextColor(UnSelectColor);
-                BtnTrending.SetTextColor(UnSelectColor);
-                BtnMovies.SetTextColor(UnSelectColor);
-                BtnSubscriptions.SetTextColor(UnSelectColor);
-                BtnLibrary.SetTextColor(UnSelectColor);
-                BtnHelp.SetTextColor(UnSelectColor);
-                BtnLogout.SetTextColor(UnSelectColor);
-                
-                HomeIcon.SetColorFilter(UnSelectColor);
-                SearchIcon.SetColorFilter(UnSelectColor);
-                TrendingIcon.SetColorFilter(UnSelectColor);
-                MoviesIcon.SetColorFilter(UnSelectColor);
-                SubscriptionsIcon.SetColorFilter(UnSelectColor);
-                LibraryIcon.SetColorFilter(UnSelectColor);
+                SelectItem(LastSelectedMenu);
 
                 // With inFocus set to true, as OpenNav passes, the row stays focusable after its
                 // RequestFocus call. With false it would stop taking focus until DpadUp restores
                 // it.
                 layout.Focusable = inFocus;
-            }
-            catch (Exception exception)
-            {
-                Methods.DisplayReportResultTrack(exception);
-            }
-        }
-        /// <summary>
-        /// Clears all eight labels to UnSelectColor first, so at most one label carries SelectColor
-        /// afterwards.
+
+                // A row that already had focus before the menu opened gets no focus event, so it
+                // is enlarged here.
+                if (layout.IsFocused)
+                    EnlargeRow(layout);
+            }
+            catch (Exception exception)
+            {
+                Methods.DisplayReportResultTrack(exception);
+            }
+        }
+        /// <summary>
+        /// Gives the label and icon of one section the same colour. The icon is null for Help and
+        /// Logout.
+        /// </summary>
+        private void PaintSection(TextView textView, ImageView iconView, bool selected)
+        {
+            var color = selected ? SelectColor : UnSelectColor;
+            textView.SetTextColor(color);
+            iconView?.SetColorFilter(color);
+        }
+        /// <summary>
+        /// Paints all eight sections, so at most one of them carries SelectColor afterwards.
         /// </summary>
         private void SelectItem(string sectionName)
         {
             try
             {
-                //Cleaner
-                BtnHome.SetTextColor(UnSelectColor);
-                BtnSearch.SetTextColor(UnSelectColor);
-                BtnTrending.SetTextColor(UnSelectColor);
-                BtnMovies.SetTextColor(UnSelectColor);
-                BtnSubscriptions.SetTextColor(UnSelectColor);
-                BtnLibrary.SetTextColor(UnSelectColor);
-                BtnHelp.SetTextColor(UnSelectColor);
-                BtnLogout.SetTextColor(UnSelectColor);
-
-                // A name that matches no case leaves every label in UnSelectColor.
-                switch (sectionName)
-                {
-                    case "Home":
-                        BtnHome.SetTextColor(SelectColor);
-                        break;
-                    case "Search":
-                        BtnSearch.SetTextColor(SelectColor);
-                        break;
-                    case "Trending":
-                        BtnTrending.SetTextColor(SelectColor);
-                        break;
-                    case "Movies":
-                        BtnMovies.SetTextColor(SelectColor);
-                        break;
-                    case "Subscriptions":
-                        BtnSubscriptions.SetTextColor(SelectColor);
-                        break;
-                    case "Library":
-                        BtnLibrary.SetTextColor(SelectColor);
-                        break;
-                    case "Help":
-                        BtnHelp.SetTextColor(SelectColor);
-                        break;
-                    case "Logout":
-                        BtnLogout.SetTextColor(SelectColor);
-                        break;
-                }
+                // A name that matches no section leaves every label and icon in UnSelectColor.
+                PaintSection(BtnHome, HomeIcon, sectionName == "Home");
+                PaintSection(BtnSearch, SearchIcon, sectionName == "Search");
+                PaintSection(BtnTrending, TrendingIcon, sectionName == "Trending");
+                PaintSection(BtnMovies, MoviesIcon, sectionName == "Movies");
+                PaintSection(BtnSubscriptions, SubscriptionsIcon, sectionName == "Subscriptions");
+                PaintSection(BtnLibrary, LibraryIcon, sectionName == "Library");
+                PaintSection(BtnHelp, null, sectionName == "Help");
+                PaintSection(BtnLogout, null, sectionName == "Logout");
             }
             catch (Exception exception)
             {
